Any value of 10^43 or more comes back from Tostringbig as an empty string. Callers put the result straight into Text labels, so a large enough price or damage number shows as a blank label with no hint of its size. Such values should still get the usual three leading digits plus a suffix. The codes should carry on past "aj" so a longer number never shares a code with a shorter one. Every value that formats correctly today must keep its exact text.

Today the method walks a chain of comparisons against powers of ten. The first bound the value falls below picks the suffix. The last branch tests against 10^43 and appends "aj". There is no else after it, so str_result keeps its initial string.Empty and the method returns "". The file's own comments say so. In practice this means a label that silently goes blank once a number grows past 43 digits. For a formatter that exists to keep big numbers readable, that is the wrong failure.

I don't want to add more hand-written branches. Each one would be another literal power of ten and another letter typed by hand, and the empty result would only move further out. Instead, a final else can work out the code from the length of the decimal string. The chain already builds that string in every branch to take its first three characters. From 44 digits on, the code continues from "aj". I take an index of length minus 34, so 43 digits would map to 9, the letter j. The first letter is 'a' plus index / 26 and the second is 'a' plus index % 26. That gives "ak" at 44 digits, "az" at 59 and "ba" at 60.

I am deliberately not renumbering the codes that already exist. The program already expects a 43-digit value such as 1234 followed by 39 zeros to read "123aj". Every branch inside the chain keeps its current output, and only the range that used to return "" changes.

Edge cases: the new branch is reached only for values of at least 10^43, so the value is positive and the string has no minus sign. It also has at least 44 characters, so Substring(0, 3) is safe. String plus char concatenates as text in C#, so "123" + 'a' + 'k' yields "123ak". The first letter leaves the alphabet only once the index reaches 676, which is at 710 digits. The int amounts callers pass today come nowhere near that. The three comments that promise an empty string must change too: the header, the one on str_result and the one before the return. Otherwise they would describe behaviour that no longer exists.

Worked examples follow. Take 10^43, a 1 followed by 43 zeros and 44 digits long. It fails the last bound and currently returns "". With the fix it returns "100ak". A value of 1234 followed by 40 zeros, also 44 digits, gives "123ak". A 60-digit value starting 987 gives "987ba". A test should pin "123ak" at 44 digits and a "ba" code at 60 digits. It should also keep the existing "123aj" case at 43 digits, so the chain and the computed range meet without a gap or an overlap.

@@ -2,7 +2,8 @@
  * Formats a big integer as short display text. Below 1000 it prints the plain digits; otherwise it
  * prints the first three digits followed by a letter code that stands for how many digits the
  * number has. A chain of comparisons against powers of ten picks the code, and the first bound the
- * value falls below wins. Values past the last bound produce an empty string.
+ * value falls below wins. Values past the last bound keep counting on from the last code, so the
+ * result is never empty.
  */
 using ScottGarland;
 using UnityEngine;
@@ -19,8 +20,8 @@
     /// </summary>
     public static string Tostringbig(BigInteger bigInteger)
     {
-        // Stays empty if no branch matches, and that empty string is what gets returned for values
-        // at or above the last bound.
+        // Filled in by exactly one branch below; values at or above the last bound take the final
+        // else, so nothing returns empty.
         string str_result = string.Empty;
         // Zero and every negative value also take this branch and print in full, minus sign
         // included.
@@ -236,9 +237,18 @@
             string str_slice = bigInteger.ToString();
             str_result = str_slice.Substring(0, 3) + "aj";
         }
+        else
+        {
+            // Past the last bound the codes keep counting on from "aj": each extra digit moves the
+            // second letter on by one, so 44 digits gives "ak" and 60 digits gives "ba".
+            string str_slice = bigInteger.ToString();
+            int i_codeIndex = str_slice.Length - 34;
+            char c_first = (char)('a' + i_codeIndex / 26);
+            char c_second = (char)('a' + i_codeIndex % 26);
+            str_result = str_slice.Substring(0, 3) + c_first + c_second;
+        }
 
-        // Callers put this string straight into Text labels, so an empty result shows as a blank
-        // label.
+        // Callers put this string straight into Text labels.
         return str_result;
     }
 }
